A modifier option can only change ingredients the dish's recipe already lists. An option such as oat milk instead of dairy, or extra cheese on a dish made without it, is refused at save time, so that stock and cost cannot be tracked. Let an option bring in any catalogue product with an added amount, and carry that through stock needs, line cost, the ingredient list and where-used. Scaling or reducing an unlisted product stays refused, as does any such term on a product without a recipe. An option's amount must also count once per dish when the recipe names an ingredient twice.

Option deltas are meant to describe how a pick changes what a sale takes from stock. Today they can only adjust what is already there. The save-time check gathers the ids in the recipe and answers recipe_unknown for any delta whose ProductId is neither "*" nor one of them. A substitution is therefore half expressible: the dairy can be scaled to zero, but the oat milk that replaces it has no place to go.

The check is not the only obstacle. Collect walks the recipe's lines and, inside each line, looks for picked deltas that name that line's product. A delta for a product with no line is never reached. Loosening the check alone would make things worse, because the term would then save without complaint and take nothing from stock.

Take a recipe "coffee=18 g;milk=0.2 l" with the mods "Oat:milk=x0|oat=+0.2 l", coffee kept in grams and both milks in litres. Under the present lines the check returns recipe_unknown for oat. If the text were stored anyway, a sale with Oat picked would take 18 of coffee and nothing else. With the new lines the check passes, provided oat is in the catalogue, and the sale takes 18 of coffee and 0.2 of oat.

The same line-by-line shape hides a second fault. Nothing in the walk merges two lines for one ingredient before the deltas run, so an additive delta lands on each of them. With "cola=0.2 l;ice=1 pc;cola=0.1 l" and "Large:cola=+0.1 l", the present code makes 0.3 and 0.2, which is 0.5 litres of cola. The recipe's 0.3 plus the option's 0.1 should be 0.4. A reduction goes wrong the other way: -0.15 l leaves 0.05 on the first line and drops the second as not positive, so 0.05 remains where 0.15 is right.

Both faults have one cause: the amounts for a dish are never settled as a whole before they are spent. So I work out what one dish takes first, in PerDish, with each ingredient appearing once and in its own unit, and leave Collect to multiply by the sold quantity and expand made ingredients. A smaller fix would be a second loop in Collect for deltas that match no line, but it would repeat the unit conversion and the expansion branch and still leave the doubled amounts alone.

The order of operations stays as it is. Scales run on the recipe's own amounts, then the added and reduced amounts follow. An option-added product therefore isn't multiplied by a "*" scale from another pick: "Large:*=x1.5" together with an extra 20 g of cheese still means 20 g of cheese. That is how a plus delta on a listed ingredient already behaves, and treating the unlisted case differently would be hard to explain to whoever writes these terms.

Amounts that end at zero or below are dropped only after every picked delta has been applied. This keeps the current result where one delta scales an ingredient to nothing and another adds some back. It also means the order in which the options appear cannot matter for a product that only deltas mention. An additive "*" term still does nothing, since it names no product, and I skip it explicitly so it never turns into a catalogue lookup.

On the save side, a product outside the recipe is accepted only when the delta adds to it. A scale or a reduction has nothing to act on, so it keeps the recipe_unknown answer, as does an id missing from the catalogue. I considered letting one option scale what another adds, but scales run before additions, so the term would be accepted and have no effect. Refusing it is the honest answer.

A product with no recipe needs care. With a blank recipe the list of ingredients is empty, so today every delta that names a product is refused. If the new rule ignored that case, "Cheese:cheese=+20 g" would start saving on a plain product, whose needs come back empty because there is no recipe to expand. I keep the refusal whenever the recipe yields no ingredients.

An added product may itself be a made dish, and it then expands like a listed one, so it has to meet the same nesting rule. Validate has that check inline; I move it into CheckNesting and call it from both places, which keeps the recipe_self and recipe_too_deep answers for recipes as they are. The modifier check receives no dish id, so it passes null for self, which matches nothing because a parsed ProductId is never empty.

That leaves an option naming its own dish, such as "Double:burger=+1" on the burger. It needs no special refusal. Collect expands the extra burger one level down with an empty list of picks, so it takes one more plain portion and cannot recurse any further. If the burger contains a made ingredient, the nesting check answers recipe_too_deep, just as it would for any other product of that depth.

Line cost follows without new arithmetic. LineCost sums the needs for the given modifiers, so an option-added product is costed as soon as it is among them. The cart passes the picked modifiers into it, so a line with the oat option will carry the oat's cost. Calls that pass no picks, such as the base cost and the dish stock figure, see no option-added products. They also get the same amounts for a repeated ingredient, which was already summed across its lines.

Apart from the ingredient flag that Ingredients also honours, Ingredients and UsedIn read only recipe lines today, so an unflagged product that only an option brings in would be missing from both. They now share IngredientIds, which lists the recipe's ids and then those an option can add. I leave the dish itself out when its own option names it, because a double portion doesn't make a burger an ingredient of burgers. The ingredient report iterates that list, so it will gain rows for such products, which is wanted. One thing still to check is stored mods whose ingredient has since left the recipe, because a plus delta there will probably start taking stock again.

Tests should pin down the oat example through both the check and the needs, with the added product after the recipe's own. They should cover the 0.4 and 0.15 results for the repeated cola line, and an added amount left unscaled beside "*=x1.5". On the refusal side they need a scale and a reduction of an unlisted product, an unknown id, a blank recipe, an inconvertible unit and a product nested too deep. Last, UsedIn should find a dish through its option alone, and the existing expectations for Ingredients should hold wherever the options only touch listed ingredients.

@@ -6,8 +6,9 @@
     /// dish itself. A product may carry a Recipe — the things that make up one sale of it, e.g.
     ///     "cola=0.33 l; ice cube=2 pc; lemon=5 g". One further choice is "@qty": a recipe whose slices
     /// make `qty` of the dish rather than one ("@12;roti=1"). Absent means one sale uses exactly one.
-    /// Ingredients are products themselves and may carry their own recipe. Recipe and RecipeMods are
-    /// the product's text fields.</summary>
+    /// Ingredients are products themselves and may carry their own recipe. A modifier option may change
+    /// what one sale takes: scale or shift a listed ingredient, or bring in a product the recipe does
+    /// not list ("Oat:milk=x0|oat=+0.2 l"). Recipe and RecipeMods are the product's text fields.</summary>
     public static class Recipes
     {
         /// <summary>
@@ -119,7 +120,8 @@
             decimal y; Parse(text, out y); return y;
         }
 
-        /// <summary>Parse "option:code=+qty unit|code=-qty unit;option2:...". Unparsable terms/groups skipped.</summary>
+        /// <summary>Parse "option:code=+qty unit|code=-qty unit;option2:...". Unparsable terms/groups skipped.
+        /// A code the recipe does not list is kept: with a plus quantity it adds that product to the dish.</summary>
         public static List<RecipeDelta> ParseMods(string text)
         {
             var mods = new List<RecipeDelta>();
@@ -211,6 +213,25 @@
             return sb.ToString();
         }
 
+        /// <summary>Can this delta bring in a product the recipe does not list? Only an added amount can:
+        /// a scale or a reduction needs something already there, and "*" names no product.</summary>
+        private static bool CanAdd(RecipeDelta d) { return !d.Multiply && d.Value > 0 && d.ProductId != All; }
+
+        /// <summary>Every product id a dish can take from stock: the recipe's own first, then those only
+        /// an option adds. Each id once; empty when the product carries no recipe.</summary>
+        private static List<string> IngredientIds(Product p)
+        {
+            var ids = new List<string>();
+            if (!HasRecipe(p)) return ids;
+            foreach (RecipeLine l in Parse(p.Recipe))
+                if (!ids.Contains(l.ProductId)) ids.Add(l.ProductId);
+            // An option that adds the dish itself means a further portion; that does not make the
+            // dish one of its own ingredients.
+            foreach (RecipeDelta d in ParseMods(p.RecipeMods))
+                if (CanAdd(d) && d.ProductId != p.Id && !ids.Contains(d.ProductId)) ids.Add(d.ProductId);
+            return ids;
+        }
+
         /// <summary>Save-time check: null, or the operator message. Every ingredient must exist, must
         /// differ from the dish itself, may carry its own recipe only one level deep, and must speak a
         /// unit that converts to the ingredient's own (RecipeUnits.Convert; the empty unit stands for
@@ -235,26 +256,35 @@
                 if (l.ProductId == (self ?? "")) return say("recipe_self", new object[0]);
                 Product p = CartPricing.Find(products, l.ProductId);
                 if (p == null) return say("recipe_unknown", new object[] { l.ProductId });
-                // Checks one level down: an ingredient's own ingredients may not be the dish, and
-                // may not carry a recipe themselves; this keeps saved data inside MaxDepth.
-                if (HasRecipe(p))
-                    foreach (RecipeLine sub in Parse(p.Recipe))
-                    {
-                        if (sub.ProductId == (self ?? "")) return say("recipe_self", new object[0]);
-                        Product s = CartPricing.Find(products, sub.ProductId);
-                        // An unknown sub-ingredient is let through here; it was checked when that
-                        // ingredient's own recipe was saved.
-                        if (s != null && HasRecipe(s)) return say("recipe_too_deep", new object[] { p.Name });
-                    }
+                string deep = CheckNesting(p, products, self, say);
+                if (deep != null) return deep;
                 decimal r;
                 if (!RecipeUnits.Convert(l.Qty, l.Unit, p.Unit, p.UnitsPerPack, out r)) return say("recipe_bad_unit", new object[] { l.Unit, p.Name });
             }
             return null;
         }
 
+        /// <summary>One level down from a dish: null, or the operator message. An ingredient's own
+        /// ingredients may not be the dish, and may not carry a recipe themselves; this keeps saved
+        /// data inside MaxDepth. A null self matches no ingredient.</summary>
+        private static string CheckNesting(Product p, IList<Product> products, string self, Func<string, object[], string> say)
+        {
+            if (!HasRecipe(p)) return null;
+            foreach (RecipeLine sub in Parse(p.Recipe))
+            {
+                if (sub.ProductId == (self ?? "")) return say("recipe_self", new object[0]);
+                Product s = CartPricing.Find(products, sub.ProductId);
+                // An unknown sub-ingredient is let through here; it was checked when that
+                // ingredient's own recipe was saved.
+                if (s != null && HasRecipe(s)) return say("recipe_too_deep", new object[] { p.Name });
+            }
+            return null;
+        }
+
         /// <summary>Save-time check for the modifier terms: null, or the operator message. Every option
-        /// mentioned must be a known option name; every ingredient must be in the recipe (or "*");
-        /// delta units convert against the ingredient's own.</summary>
+        /// mentioned must be a known option name; every ingredient must be in the recipe (or "*"), or
+        /// be a catalogue product the option adds to a dish that has a recipe; delta units convert
+        /// against the ingredient's own.</summary>
         public static string ValidateMods(string modsText, string recipeText, string modifiersText,
             IList<Product> products) { return ValidateMods(modsText, recipeText, modifiersText, products, (k, a) => L.T(k, a)); }
         /// <summary>Culture-aware form: messages in the chosen language.</summary>
@@ -280,28 +310,47 @@
                 if (!options.Contains(option)) return say("recipe_mod_unknown", new object[] { option });
                 foreach (string t in g.Substring(colon + 1).Split('|'))
                 {
-                    RecipeDelta d = ParseDelta(option, t.Trim());
-                    if (d == null) return say("recipe_bad_term", new object[] { t.Trim() });
-                    bool all = d.ProductId == All;    // the every-ingredient scale names no ingredient
-                    if (!all && !ingredients.Contains(d.ProductId))
-                        return say("recipe_unknown", new object[] { d.ProductId });
-                    // "*" names no single product, so there is no unit to check against; scale
-                    // factors have no unit at all.
-                    if (d.Multiply || all) continue;     // scale factors carry no unit to convert
-                    Product p = CartPricing.Find(products, d.ProductId);
-                    decimal r;
-                    // An ingredient that is missing from the catalogue passes the unit check; the
-                    // recipe check above reports it.
-                    if (p != null && !RecipeUnits.Convert(Math.Abs(d.Value), d.Unit, p.Unit, p.UnitsPerPack, out r)) return say("recipe_bad_unit", new object[] { d.Unit, p.Name });
+                    string err = ValidateDelta(option, t.Trim(), ingredients, products, say);
+                    if (err != null) return err;
                 }
             }
+            return null;
+        }
+
+        /// <summary>One delta term of an option: null, or the operator message. `ingredients` are the ids
+        /// the dish's recipe lists.</summary>
+        private static string ValidateDelta(string option, string t, List<string> ingredients,
+            IList<Product> products, Func<string, object[], string> say)
+        {
+            RecipeDelta d = ParseDelta(option, t);
+            if (d == null) return say("recipe_bad_term", new object[] { t });
+            // "*" names no single product, so there is nothing to look up and no unit to check.
+            if (d.ProductId == All) return null;
+            bool listed = ingredients.Contains(d.ProductId);
+            // A product without a recipe sells as itself and never takes an option's extras, so
+            // nothing can be added to it.
+            if (!listed && (ingredients.Count == 0 || !CanAdd(d)))
+                return say("recipe_unknown", new object[] { d.ProductId });
+            if (d.Multiply) return null;     // scale factors carry no unit to convert
+            Product p = CartPricing.Find(products, d.ProductId);
+            // A listed ingredient that is missing from the catalogue passes here; the recipe check
+            // reports it. An added one has no other check, so it must exist.
+            if (p == null) return listed ? null : say("recipe_unknown", new object[] { d.ProductId });
+            if (!listed)
+            {
+                string deep = CheckNesting(p, products, null, say);
+                if (deep != null) return deep;
+            }
+            decimal r;
+            if (!RecipeUnits.Convert(Math.Abs(d.Value), d.Unit, p.Unit, p.UnitsPerPack, out r)) return say("recipe_bad_unit", new object[] { d.Unit, p.Name });
             return null;
         }
 
         /// <summary>The ingredients one sale of a dish takes, the option picks' deltas applied: each an
         /// ingredient and the QUANTITY in the ingredient's own unit. Sums across duplicates of the same
         /// ingredient; empties omitted; an ingredient that is itself a made-to-order dish is EXPANDED
-        /// into its own ingredients down to the depth limit. Empty when the product carries no recipe.</summary>
+        /// into its own ingredients down to the depth limit. Products only a picked option adds follow
+        /// the recipe's own. Empty when the product carries no recipe.</summary>
         public static List<RecipeNeed> Needs(IList<Product> products, Product p, decimal qty, string modifiersText)
         {
             var result = new List<RecipeNeed>();
@@ -328,40 +377,76 @@
         private static void Collect(IList<Product> products, Product p, decimal qty, List<string> picks,
             Dictionary<string, decimal> acc, List<string> order, int depth)
         {
-            decimal dYield;     // the recipe's slices → dish ratio
-            List<RecipeLine> lines = Parse(p.Recipe, out dYield);   // an unset yield is 1 — qty is then the usual per-sale number
-            List<RecipeDelta> mods = picks.Count > 0 ? ParseMods(p.RecipeMods) : new List<RecipeDelta>();   // no picks, no deltas to apply
-            foreach (RecipeLine l in lines)
+            // PerDish holds known products only, so the lookup here always finds one.
+            foreach (RecipeLine l in PerDish(products, p, picks))
             {
                 Product q = CartPricing.Find(products, l.ProductId);
-                if (q == null) continue;
-                decimal perUnit;
-                // Falls back to raw recipe units only for data saved before validation; saved
-                // recipes always convert.
-                if (!RecipeUnits.Convert(l.Qty, l.Unit, q.Unit, q.UnitsPerPack, out perUnit)) perUnit = l.Qty;   // an unconvertible unit falls back to raw recipe units
-                // Example: "@12;flour=600 g" with flour stocked in kg gives 0.6 kg / 12 = 0.05 kg
-                // per dish.
-                perUnit /= dYield;          // per DISH: the slice amount over the slices-per-dish
-                // Scales run before additive deltas, so an option with "x2" and "+10 g" doubles
-                // the base and then adds 10 g, not (base+10)*2.
-                foreach (RecipeDelta d in mods)     // scales first, THEN the additive deltas
-                    if (d.Multiply && picks.Contains(d.Option) && (d.ProductId == All || d.ProductId == l.ProductId)) perUnit *= d.Value;
-                foreach (RecipeDelta d in mods)     // additive: the option's own share of the quantity
-                    if (!d.Multiply && picks.Contains(d.Option) && d.ProductId == l.ProductId)
-                    {
-                        decimal dv;
-                        if (!RecipeUnits.Convert(d.Value, d.Unit, q.Unit, q.UnitsPerPack, out dv)) dv = d.Value;
-                        // A delta is added per dish before multiplying by qty, so it applies once
-                        // for each unit sold.
-                        perUnit += dv;
-                    }
-                if (perUnit <= 0) continue;   // a modifier can cancel an ingredient
-                decimal need = perUnit * qty;
+                decimal need = l.Qty * qty;
                 // A made ingredient that is stocked prepared-ahead is taken from its own stock,
                 // not expanded. At the depth limit it is also taken as itself.
                 if (HasRecipe(q) && !q.PreparedAhead && depth < MaxDepth) Collect(products, q, need, new List<string>(), acc, order, depth + 1);   // the sale's option picks belong to this dish, not its sub-recipe
                 else { decimal prev; if (!acc.TryGetValue(q.Id, out prev)) order.Add(q.Id); acc[q.Id] = prev + need; }
             }
+        }
+
+        /// <summary>What ONE dish takes, before any expansion: each ingredient once, its Qty in the
+        /// ingredient's own unit (Unit stays empty), the picked options applied. Unknown products and
+        /// ingredients with nothing left are omitted.</summary>
+        private static List<RecipeLine> PerDish(IList<Product> products, Product p, List<string> picks)
+        {
+            var dish = new List<RecipeLine>();
+            decimal dYield;     // the recipe's slices → dish ratio; an unset yield is 1
+            foreach (RecipeLine l in Parse(p.Recipe, out dYield))
+            {
+                Product q = CartPricing.Find(products, l.ProductId);
+                if (q == null) continue;
+                // Example: "@12;flour=600 g" with flour stocked in kg gives 0.6 kg / 12 = 0.05 kg
+                // per dish.
+                AddAmount(dish, l.ProductId, OwnQty(l.Qty, l.Unit, q) / dYield);
+            }
+            if (picks.Count > 0) ApplyPicks(products, dish, ParseMods(p.RecipeMods).FindAll(d => picks.Contains(d.Option)));
+            // Dropped only once every delta has run: "x0" on an ingredient and "+10 g" of the same
+            // one leave 10 g.
+            dish.RemoveAll(l => l.Qty <= 0);   // a modifier can cancel an ingredient
+            return dish;
+        }
+
+        /// <summary>Lay the picked options' deltas over one dish's amounts. The lines are already merged
+        /// by ingredient, so each delta applies once per dish however often the recipe names it.</summary>
+        private static void ApplyPicks(IList<Product> products, List<RecipeLine> dish, List<RecipeDelta> picked)
+        {
+            // Scales run before additive deltas, so an option with "x2" and "+10 g" doubles the
+            // base and then adds 10 g, not (base+10)*2. What an option adds is never scaled.
+            foreach (RecipeLine l in dish)
+                foreach (RecipeDelta d in picked)
+                    if (d.Multiply && (d.ProductId == All || d.ProductId == l.ProductId)) l.Qty *= d.Value;
+            foreach (RecipeDelta d in picked)     // additive: the option's own share of the quantity
+            {
+                if (d.Multiply || d.ProductId == All) continue;
+                Product q = CartPricing.Find(products, d.ProductId);
+                if (q == null) continue;
+                // A product the recipe does not list starts from nothing and joins at the end.
+                AddAmount(dish, d.ProductId, OwnQty(d.Value, d.Unit, q));
+            }
+        }
+
+        /// <summary>Add to the ingredient's line, or start one at the end when it has none.</summary>
+        private static void AddAmount(List<RecipeLine> dish, string id, decimal qty)
+        {
+            RecipeLine line = dish.Find(x => x.ProductId == id);
+            if (line != null) { line.Qty += qty; return; }
+            line = new RecipeLine();
+            line.ProductId = id;
+            line.Qty = qty;
+            dish.Add(line);
+        }
+
+        /// <summary>A recipe quantity in the ingredient's own unit. Falls back to raw recipe units only
+        /// for data saved before validation; saved recipes always convert.</summary>
+        private static decimal OwnQty(decimal qty, string unit, Product q)
+        {
+            decimal own;
+            return RecipeUnits.Convert(qty, unit, q.Unit, q.UnitsPerPack, out own) ? own : qty;
         }
 
         /// <summary>What one sale takes from stock: the ingredients when recipes are on and the dish is
@@ -379,7 +464,8 @@
         }
 
         /// <summary>The cost carried by one base sale of the product — the ingredients' own costs laid
-        /// over the recipe, rounded; a plain product's cost is its own.</summary>
+        /// over the recipe, rounded; a plain product's cost is its own. Picked options count, with the
+        /// products they add to the dish.</summary>
         public static decimal LineCost(IList<Product> products, Product p, string modifiersText)
         {
             if (!HasRecipe(p)) return p == null ? 0 : p.Cost;
@@ -457,29 +543,28 @@
             return list;
         }
 
-        /// <summary>Every product that acts AS an ingredient: flagged ingredient or named by some recipe.</summary>
+        /// <summary>Every product that acts AS an ingredient: flagged ingredient, named by some recipe, or
+        /// added to a dish by one of its options.</summary>
         public static List<Product> Ingredients(IList<Product> products)
         {
             var list = new List<Product>();
             if (products == null) return list;
             var names = new Dictionary<string, bool>();
             foreach (Product p in products)
-                if (HasRecipe(p)) foreach (RecipeLine l in Parse(p.Recipe)) names[l.ProductId] = true;
+                foreach (string id in IngredientIds(p)) names[id] = true;
             foreach (Product p in products)
                 if (p.Ingredient || names.ContainsKey(p.Id)) list.Add(p);
             return list;
         }
 
-        /// <summary>The dishes whose recipe uses this ingredient; empty for a plain (or unknown) product.</summary>
+        /// <summary>The dishes whose recipe uses this ingredient, or whose options can add it; empty for a
+        /// plain (or unknown) product.</summary>
         public static List<Product> UsedIn(IList<Product> products, string ingredientId)
         {
             var list = new List<Product>();
             if (products == null || Fmt.IsBlank(ingredientId)) return list;
             foreach (Product p in products)
-            {
-                if (!HasRecipe(p)) continue;
-                foreach (RecipeLine l in Parse(p.Recipe)) if (l.ProductId == ingredientId) { list.Add(p); break; }
-            }
+                if (IngredientIds(p).Contains(ingredientId)) list.Add(p);
             return list;
         }
 
